Saving a country-to-currency link sends the currency id and the primary flag to the database as text, although the entity holds a number and a boolean and the lookups in the same class send the currency id as an integer. Saves therefore depend on the server converting strings back into the right types. Please make saves send the currency id as an integer and the primary flag as a boolean, and make sure saving and looking up cannot disagree again about how the country and currency ids are sent. Parameter names, procedures and lookup results should stay as they are.

When a link is saved, PopulateParametersFromEntity binds three values after the base ones. The country id goes out as DbType.Int32, which is right. The currency id goes out as DbType.String, and so does the primary flag. Neither is text: the lookups that take a currency id accept an int and bind it as DbType.Int32, and Primary is a yes-or-no marker. The wrong type looks like a slip repeated on two neighbouring lines.

The effect is easy to miss because it tends to work. A parameter declared as a string makes the provider turn the value into text before sending it, and SQL Server will usually convert that text back when the procedure declares an int or a bit. So a save leans on two conversions that nobody asked for, and on the server accepting the exact spelling .NET gives a boolean. A procedure that declared its flag as a numeric type other than bit would reject that spelling.

Take a link with CountryId 3, CurrencyId 7 and Primary true. Today the command carries the integer 3, the text "7" and the text "True". With the types corrected it carries the integer 3, the integer 7 and the boolean true. With Primary false, the flag is the text "False" today and becomes the boolean false. A lookup for currency 7 already sends the integer 7 and will go on doing so, which means both paths finally describe the same currency in the same way.

The smallest remedy is to swap the two DbType values and stop there. That cures the symptom, but the cause is that the name and type of each id are spelled out again in every method that needs them: the country id in the save path and three lookups, the currency id in the save path and two lookups. One copy of the currency id has already drifted from the others. I therefore want each id bound in a single small private method that the save path and the lookups all go through, so that a later change of type or name cannot reach only some of them.

The methods take int arguments rather than object, so handing over a string id fails at compile time instead of being quietly converted. This assumes the entity's CountryId and CurrencyId are plain ints, which is probably so given how the lookups treat the same ids, but a build will settle it. The primary flag is bound in only one place, so it needs no method of its own; DbType.Boolean directly on that line is enough.

The rest of the behaviour has to hold still. The parameter names remain countryId, currencyId and primary, and they are added in the same order, with the base parameters first. The lookups keep their values and types, so they should return what they return now. No public signature moves. The comment on the save method currently says only that the names must match the procedures; since the types matter just as much, it should say so.

One thing to check before release is how the add and update procedures declare their parameters. An int currency id and a bit flag are the likely declarations, and both accept the corrected values directly. If the flag were declared as a character type, the server would turn a boolean into a digit rather than the word it receives today, so that declaration is worth a quick look. An integer sent to a character currency id would still arrive as the same digits.

A test can reach the protected save method through a small subclass, fill a command from a link with currency 7 and Primary true, and assert that currencyId has DbType.Int32 with value 7 and that primary has DbType.Boolean with value true. A second case with Primary false guards the other value of the flag. Checking DbType matters, because a plain round trip through the database could pass with the old text values as well. For the lookups, it is enough to confirm that the pair lookup still supplies both ids as integers under their present names.

@@ -55,14 +55,35 @@
 
         /// <summary>
         /// The base parameters are added first, then countryId, currencyId and primary, whose names
-        /// must match those the add and update procedures declare.
+        /// and types must match those the add and update procedures declare. Both ids go through
+        /// the same helpers as the lookups, so a save and a lookup always send them alike.
         /// </summary>
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, CountryToCurrency entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
-            db.AddInParameter(command, "countryId", DbType.Int32, entity.CountryId);
-            db.AddInParameter(command, "currencyId", DbType.String, entity.CurrencyId);
-            db.AddInParameter(command, "primary", DbType.String, entity.Primary);
+            AddCountryIdParameter(db, command, entity.CountryId);
+            AddCurrencyIdParameter(db, command, entity.CurrencyId);
+            db.AddInParameter(command, "primary", DbType.Boolean, entity.Primary);
+        }
+
+        #endregion
+
+        #region Parameter helpers
+
+        /// <summary>
+        /// The only place that decides the name and type under which a country id is sent.
+        /// </summary>
+        private static void AddCountryIdParameter(Database db, DbCommand command, int countryId)
+        {
+            db.AddInParameter(command, "countryId", DbType.Int32, countryId);
+        }
+
+        /// <summary>
+        /// The only place that decides the name and type under which a currency id is sent.
+        /// </summary>
+        private static void AddCurrencyIdParameter(Database db, DbCommand command, int currencyId)
+        {
+            db.AddInParameter(command, "currencyId", DbType.Int32, currencyId);
         }
 
         #endregion
@@ -78,7 +99,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminPlatform_GetCountryToCurrencyByCountryIdList");
 
-            db.AddInParameter(command, "countryId", DbType.Int32, countryId);
+            AddCountryIdParameter(db, command, countryId);
             CountryToCurrencyCollection coll = new CountryToCurrencyCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -102,8 +123,8 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminPlatform_GetCountryToCurrencyByCountryIdCurrencyIdDetail");
 
-            db.AddInParameter(command, "countryId", DbType.Int32, countryId);
-            db.AddInParameter(command, "currencyId", DbType.Int32, currencyId);
+            AddCountryIdParameter(db, command, countryId);
+            AddCurrencyIdParameter(db, command, currencyId);
 
             CountryToCurrency item = new CountryToCurrency();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
@@ -126,7 +147,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicPlatform_GetCountryToCurrencyByCountryIdPrimaryDetail");
 
-            db.AddInParameter(command, "countryId", DbType.Int32, countryId);
+            AddCountryIdParameter(db, command, countryId);
             CountryToCurrency item = null;
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -148,7 +169,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminPlatform_GetCountryToCurrencyByCurrencyIdList");
 
-            db.AddInParameter(command, "currencyId", DbType.Int32, currencyId);
+            AddCurrencyIdParameter(db, command, currencyId);
             CountryToCurrencyCollection coll = new CountryToCurrencyCollection();
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
